When uploads from a device are imported, a single document that cannot be saved ends the whole run. Every document after it is never tried, and the error says only that saving failed, not which document or why it stopped there. Each document should be imported independently, so one bad upload costs only itself. Once all have been tried, the import should still end in an error if anything failed. That error and the log should identify each affected document, the step that failed, whether it is already stored, and otherwise where its local copy lies. A download error arriving alongside must not get lost.

DokumenteVerarbeitenAsync walks through the uploads that have content, writes each to a temp file and calls Save. Nothing in that loop catches an exception. Whatever goes wrong for one document therefore leaves the loop at once and travels up to LeseDokumente, and the uploads behind it in the list are not even written to the temp folder.

That matters because these documents come from a device, and I see no step in the processing that tells the service which of them arrived safely. The service probably considers them delivered once it has returned the list, though that still has to be checked. If so, a failure in one document today means the ones after it are lost to the user, even though they were already in memory and perfectly fine.

Take five uploads where the third, rechnung.pdf, fails while it is being put into the database. Today the first two are saved, the third raises, and the fourth and fifth are never touched. The exception that arrives carries the original database error but not the file name, so nobody can tell from it that rechnung.pdf is the culprit or that two other documents are missing as well.

With the new loop, the same input saves four documents. The failure of the third is caught inside the iteration, logged and collected, and the loop goes on. Afterwards LeseDokumente throws "Fehler beim Speichern der Dokumente", wrapping an exception with a text beginning "1 von 5 Dokumenten wurden nicht fehlerfrei importiert", followed by a line that names "rechnung.pdf", says "Fehler beim Ablegen des Dokuments" and gives the path of the temp copy.

Catching per document is safe because the documents share little. Each call of Save opens its own DokumentenmanagementEntities contexts, so a broken entity from one document cannot poison the next. The stored document and its placement are committed by one SaveChanges, so a failure before that point should leave no half-placed record in the database. The temp name is a fresh GUID every time, so the files do not collide either.

The alternative closest to hand is to log the failure and return the count as if nothing had happened. I reject that. One caller passes the returned number on and the other just awaits the call and ignores it, so neither would learn that a document is missing. An exception at the end keeps the signal they get today; only its timing changes, since the remaining documents are tried first. The returned count stays as it is for runs without failures.

To describe a failure I need to know how far the document got. A small private class, ImportStatus, holds the running step, the temp file and whether the document is stored. Save updates it as it moves from the category to the order address, then to storing the document and finally to the import protocol. This follows the habit LeseDokumente already has with its Aktion variable, only one level lower. I prefer it to wrapping each section of Save in its own try block, which would bury the actual work under repeated handlers.

The temp path deserves care. I set TempDatei only after the stream has been closed, so a write that breaks off halfway, for example on a full disk, never advertises a truncated file as a usable copy. When the message is built I also check that the file still exists, because storing a document may well move it; I do not know that for certain, so the check is cheap insurance. I leave the temp files themselves alone, as today.

Moving the write into TempDateiSchreiben also untangles the nesting. At present Save is called inside the using block of the FileStream, after an explicit Close, which works but makes the stream's lifetime hard to read. With the write in its own method, the using block ends before Save begins, so the file is complete and released without a separate Close.

The protocol step is the odd one, since it runs after SaveChanges. If the callback reports a problem through errorMessage, that is still only logged and does not count as a failure. If it throws, the document is already in the database, and telling the user to upload it again would produce a duplicate. So Gespeichert is set directly after the commit, and the message then says that the document is already stored instead of pointing to a copy. The summary says "nicht fehlerfrei importiert" for the same reason.

The service result can hold data and an error together. Today an exception from saving hides that error completely, because the check for it comes later. The new code still throws for failed documents first, so I add the download error to the collected exceptions before throwing. When all documents go through, the existing check is reached exactly as before and raises the download error on its own. The count in the summary is taken before that addition, so it covers documents only.

The number after "von" uses the same filter as the loop. With five uploads of which one has null Content and one fails, the text says 1 of 4, because the empty one was never attempted. The inner exception passed on is an AggregateException with one entry per failed document, each wrapping its original cause, where today the original exception sits there directly. I do not expect anyone to depend on that inner type, but it is worth a quick search. Some runtimes append the inner messages to an AggregateException's text, so a name may appear twice there; I accept that in exchange for a complete text everywhere.

There is a cost when the cause is common to all documents. If the database is unreachable, every upload now runs into it separately, and with a connection timeout that can take noticeably longer than stopping at the first one. I considered aborting on certain exception types, but guessing which errors are permanent is fragile, and each attempt at least leaves a named temp copy behind. If the service does hand out uploads again, the successfully saved ones would be imported twice, which already applies today to those saved before the failure.

A test should feed several uploads with a failing one in the middle and check that the later ones are saved, that the error is raised only afterwards, and that it names the right file and step. Further cases are a failure while writing the temp file, where no path may appear; a throwing protocol callback, where the text must say the document is stored; a failed document together with a download error, where both must be present; and a clean run, which must return the same count as now.

@@ -3,8 +3,9 @@
  * customer number from the web service and hands them to DokumenteVerarbeitenAsync. That method
  * writes each upload with content to a temp file and passes it to Save. Save resolves the
  * categories and the order address, stores and places the document through DokumentDA, and writes
- * an import protocol entry. Any failure in LeseDokumente is rethrown wrapped with the step that
- * was running.
+ * an import protocol entry. A document that fails is logged and does not stop the others; the
+ * failures are reported together once all uploads have been tried. Any failure in LeseDokumente
+ * is rethrown wrapped with the step that was running.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,24 @@
                     // Counts every returned upload, including those later skipped because their
                     // Content is null.
                     docImported = dokUploadList.Count;
-                    // Runs synchronously, so all documents are saved before the error check below.
-                    DokumenteVerarbeitenAsync(dokUploadList);
+                    // Runs synchronously, so every document has been tried before the error checks
+                    // below.
+                    var fehler = DokumenteVerarbeitenAsync(dokUploadList);
+                    if (fehler.Count > 0)
+                    {
+                        string text = fehler.Count + " von " + dokUploadList.Count(c => c.Content != null)
+                            + " Dokumenten wurden nicht fehlerfrei importiert:\n"
+                            + string.Join("\n", fehler.Select(f => f.Message));
+                        // The check for the download error below is not reached in this case, so
+                        // that error is passed along here.
+                        if (getDocUploadsResult.Error != null) fehler.Add(getDocUploadsResult.Error);
+                        throw new AggregateException(text, fehler);
+                    }
                 }
 
                 Aktion = "Downloaden der Dokumente";
-                // A result can carry both data and an error; the data is already saved when the
-                // error is thrown.
+                // A result can carry both data and an error; the data is already saved without
+                // failures when the error is thrown.
                 if (getDocUploadsResult.Error != null)
                 {
                     throw getDocUploadsResult.Error;
@@ -70,32 +82,82 @@
             }
         }
 
-        private static void DokumenteVerarbeitenAsync(IEnumerable<DokumentUpload> dokUploads)
-        {
+        // Progress of a single upload, so that a failure can be described precisely.
+        private class ImportStatus
+        {
+            // Step that is currently running.
+            public string Aktion = "";
+            // Path of the temp file, set only once it has been written completely.
+            public string TempDatei = null;
+            // True as soon as the document has been committed to the database.
+            public bool Gespeichert = false;
+
+            public string FehlerText(string filename)
+            {
+                string text = "\"" + filename + "\": Fehler beim " + Aktion;
+                if (Gespeichert)
+                {
+                    text += " (das Dokument ist bereits gespeichert)";
+                }
+                else if (TempDatei != null && File.Exists(TempDatei))
+                {
+                    text += " (Kopie der Datei: " + TempDatei + ")";
+                }
+                return text;
+            }
+        }
+
+        // Tries every upload with content and returns one exception per document that failed.
+        private static List<Exception> DokumenteVerarbeitenAsync(IEnumerable<DokumentUpload> dokUploads)
+        {
+            var fehler = new List<Exception>();
+
             // Persist docs from device into cloud
             foreach (var dokUpload in dokUploads.Where(c => c.Content != null))
             {
-
-                // Save Document to temp folder
-                if (!Directory.Exists(CodexSSt.TempVerzeichnis)) Directory.CreateDirectory(CodexSSt.TempVerzeichnis);
-                // A new GUID as file name avoids collisions in the temp folder, and the original
-                // extension is kept.
-                string filePath = CodexSSt.TempVerzeichnis + "\\" + Guid.NewGuid().ToString() + Path.GetExtension(dokUpload.Filename);
-
-                using (var fs = new FileStream(filePath, FileMode.Create))
-                {
-                    fs.Write(dokUpload.Content, 0, dokUpload.Content.Count());
-                    // The stream is closed before Save, so the file is complete and no longer held
-                    // when Save stores it.
-                    fs.Close();
-
-                    Save(dokUpload, filePath);
-                }
-            }
-        }
-
-        private static void Save(DokumentUpload dokUpload, string filePath)
-        {
+                var status = new ImportStatus();
+                try
+                {
+                    string filePath = TempDateiSchreiben(dokUpload, status);
+                    Save(dokUpload, filePath, status);
+                }
+                catch (Exception ex)
+                {
+                    // A failing document must not keep the remaining ones from being imported.
+                    var dokFehler = new Exception(status.FehlerText(dokUpload.Filename), ex);
+                    DmsLogger.Instance.WriteEntry("Dokument importieren: " + dokFehler.Message + "\n" + ex, System.Diagnostics.TraceEventType.Error);
+                    fehler.Add(dokFehler);
+                }
+            }
+
+            return fehler;
+        }
+
+        private static string TempDateiSchreiben(DokumentUpload dokUpload, ImportStatus status)
+        {
+            status.Aktion = "Zwischenspeichern der Datei";
+
+            // Save Document to temp folder
+            if (!Directory.Exists(CodexSSt.TempVerzeichnis)) Directory.CreateDirectory(CodexSSt.TempVerzeichnis);
+            // A new GUID as file name avoids collisions in the temp folder, and the original
+            // extension is kept.
+            string filePath = CodexSSt.TempVerzeichnis + "\\" + Guid.NewGuid().ToString() + Path.GetExtension(dokUpload.Filename);
+
+            using (var fs = new FileStream(filePath, FileMode.Create))
+            {
+                fs.Write(dokUpload.Content, 0, dokUpload.Content.Count());
+            }
+
+            // The stream is closed here, so the file is complete and no longer held when Save
+            // stores it.
+            status.TempDatei = filePath;
+            return filePath;
+        }
+
+        private static void Save(DokumentUpload dokUpload, string filePath, ImportStatus status)
+        {
+            status.Aktion = "Ermitteln der Kategorie";
+
             // Unterkat., HauptKat. ermitteln
             Hauptkategorien hkat = null;
             Unterkategorien ukat = null;
@@ -140,6 +202,7 @@
             };
 
             // Auftrags-Adresse heraussuchen
+            status.Aktion = "Heraussuchen der Auftrags-Adresse";
             var AuftragSchl = string.IsNullOrEmpty(dokUpload.Auftrag) ? "" : (dokUpload.AuftragIstReparatur ? "R" : "P") + dokUpload.Auftrag;
             string AdresseKey = "";     // AdressGruppe, z.B. FL09999999
             string errorMessage = "";
@@ -160,7 +223,7 @@
                 AdresseKey = dokUpload.Adressgruppe + dokUpload.AdressNr;
             }
 
-
+            status.Aktion = "Ablegen des Dokuments";
             using (var db = new DB.DokumentenmanagementEntities())
             {
                 // SaveDokument needs the main category's text-only flag, so hkat must be resolved
@@ -186,9 +249,12 @@
 
                 // One SaveChanges commits both the stored document and its placement together.
                 db.SaveChanges();
+                // A later failure must not suggest that the document is missing.
+                status.Gespeichert = true;
             }
 
             // Protocoll Eintrag
+            status.Aktion = "Schreiben ins Import-Protokoll";
             CodexSSt.CallbackWriteImportProtocolEntry(dokUpload.FirmenNr, AuftragSchl, dok.FilenameMitPfadKorrigiert, dok.Bezeichnung, out errorMessage);
             // A failed protocol entry is only logged; the document stays saved.
             if (!string.IsNullOrEmpty(errorMessage))
